When a battery stops before its end, the only thing the rest of the program can learn afterwards is that it did not complete. A user who quits on purpose, a battery ended for another reason and a stage that threw all look the same, although whoever started the battery would want to react differently to each.

After a battery has ended, callers should be able to tell which of these happened, at which stage it stopped, and, for a failure, what the error was. The existing completed/not completed answer must keep its meaning.

The present code reduces every ending to one bool. EndBattery takes completed and stores it in LastRunCompleted, and each early ending passes false: AbortBattery, the catch around starting a stage, and the catch around awaiting a stage's task. By the time the value is stored, three different situations have become one, and nothing afterwards can separate them.

The information exists at each of those points. AbortBattery receives isPrevMenu, and its comment says this means the user left on purpose, yet the body never reads the parameter. The two catch blocks hold the exception in e and know the stage, but write both only to the Unity log. So the need is not to detect anything new, just to stop throwing away what is already known when the battery ends.

It matters because code outside acts on this result. ProtocolManager looks at LastRunCompleted after a battery element of a session, so a participant who quits and a stage that crashes lead it down the same branch. The callers I know that quit, such as the EFMat panel and the Pipes engine, already pass true to AbortBattery, so a deliberate quit can be recognised from the first day without touching them. The parameter name has to stay as it is, because the Pipes engine passes it by name.

I replace the bool argument of EndBattery with a reason: Completed, UserQuit, Aborted or Failed, plus None for the time before any battery has ended. A second bool for "failed" beside completed would be smaller, but it allows combinations that make no sense, and the user's quit would still need a third. One enum value says exactly one thing. I nest the enum inside BatteryManager, so that a general name like EndReason cannot collide with a type elsewhere in the program.

LastRunCompleted then becomes a comparison of that reason with Completed instead of a stored value of its own. Keeping both as separate fields would work, but someone could later set one and forget the other. The default reason is None, so before the first run the property is false, just as an unset bool is today. Its setter is private, so no other class can depend on assigning it.

Take a user who quits in the middle of a stage, which arrives as AbortBattery(true). Under the present lines LastRunCompleted is false and that is all there is. Under the new lines LastRunCompleted is still false, LastRunEnd is UserQuit, LastRunStage is the stage that was running, and LastRunError is null. AbortBattery(false) gives the same picture with Aborted as the reason.

Now take a stage whose start throws an InvalidOperationException. Today the exception is logged, EndBattery(false) runs, and LastRunCompleted is false, which is indistinguishable from the quit. With the new lines LastRunEnd is Failed, LastRunStage is the stage and LastRunError is that same exception object, so a caller can show its message to an operator. A stage that starts cleanly and whose task fails later gets the same treatment, but only if it is still the running stage; that condition stays, so a late failure of a stage already left behind does not overwrite the record.

The stage needs care with order. EndRunningStage is called early in EndBattery and, by its name and its part here, probably clears runningStage, so I read the stage before that call. For a completed battery I record null explicitly and do not rely on the field already being empty. The new values are set where LastRunCompleted was set, after frames.Clear(), so anything that reads the old property after that point can read the new ones too. A handler that runs during EndRunningStage still sees the previous run's values, as it does for LastRunCompleted today. An abort that lands when no stage is running leaves the stage null, and the comment on the property says that this can happen.

One corner remains: a stage that aborts the battery while it is being started and then also throws. The catch there ends the battery without asking whether it has already ended, so the later failure wins, with its error but probably without a stage. That double ending is there today, and I leave it alone; reporting the exception is a defensible result. I also do not put the reason into what the battery log or the end event carries, since saved data and listeners may rest on their shape. Inside EndBattery, completed survives as a local, so the "finished" or "ended" message and whatever else reads it keep their input.

Tests should pin down each route. A battery that runs out of stages gives Completed, with null stage and error; AbortBattery(true) and AbortBattery(false) give UserQuit and Aborted with the running stage; a stage that throws at once and one whose task faults both give Failed with the stage and the exception. A completed run after a failed one must clear the old stage and error, and in every case LastRunCompleted must be true only for Completed.

@@ -21,6 +21,27 @@
 /// </summary>
 public static class BatteryManager
 {
+    /// <summary>
+    /// How a battery came to its end.
+    /// </summary>
+    public enum EndReason
+    {
+        /// <summary>No battery has ended yet.</summary>
+        None,
+
+        /// <summary>It ran to its end.</summary>
+        Completed,
+
+        /// <summary>The user left on purpose, back to the menu they came from.</summary>
+        UserQuit,
+
+        /// <summary>It was ended early, but not by the user's choice.</summary>
+        Aborted,
+
+        /// <summary>A stage threw (see LastRunError).</summary>
+        Failed,
+    }
+
     private class Frame
     {
         public BatteryInfo Battery;
@@ -68,7 +89,23 @@
     /// <summary>
     /// Whether the last battery that ended ran to its end (false when aborted).
     /// </summary>
-    public static bool LastRunCompleted { get; private set; }
+    public static bool LastRunCompleted => LastRunEnd == EndReason.Completed;
+
+    /// <summary>
+    /// How the last battery that ended came to its end.
+    /// </summary>
+    public static EndReason LastRunEnd { get; private set; }
+
+    /// <summary>
+    /// The stage at which the last battery stopped early; null when it ran to its end, or when no
+    /// stage was running as it stopped.
+    /// </summary>
+    public static BatteryStageInfo LastRunStage { get; private set; }
+
+    /// <summary>
+    /// What the failed stage threw; null unless LastRunEnd is Failed.
+    /// </summary>
+    public static Exception LastRunError { get; private set; }
 
     /// <summary>
     /// The battery at the top of the run (not a sub battery).
@@ -139,13 +176,13 @@
 
     /// <summary>
     /// Ends the battery before its end. isPrevMenu: the user left on purpose, back to the menu
-    /// they came from.
+    /// they came from (LastRunEnd is then UserQuit, otherwise Aborted).
     /// </summary>
     public static void AbortBattery(bool isPrevMenu)
     {
         if (!IsRunning) return;
         Debug.Log($"[BatteryManager] Battery {runningBatteryName} aborted");
-        EndBattery(false);
+        EndBattery(isPrevMenu ? EndReason.UserQuit : EndReason.Aborted);
     }
 
     public static bool HasConfiguration<T>() where T : class, IBatteryStageConfiguration => GetConfiguration<T>() != null;
@@ -181,7 +218,7 @@
                 }
                 if (frames.Count == 0)
                 {
-                    EndBattery(true);
+                    EndBattery(EndReason.Completed);
                     return;
                 }
                 continue;
@@ -209,7 +246,7 @@
             {
                 Debug.LogException(e);
                 Debug.LogError($"[BatteryManager] Stage {stage.DisplayStageTypeText} failed; battery aborted.");
-                EndBattery(false);
+                EndBattery(EndReason.Failed, e);
             }
             return;
         }
@@ -314,7 +351,7 @@
         {
             Debug.LogException(e);
             Debug.LogError($"[BatteryManager] Stage {stage.DisplayStageTypeText} failed; battery aborted.");
-            if (runningStage == stage) EndBattery(false);
+            if (runningStage == stage) EndBattery(EndReason.Failed, e);
             return;
         }
         if (runningStage == stage) AdvanceBatteryStage();
@@ -549,12 +586,17 @@
             AdvanceBatteryStage();
     }
 
-    private static void EndBattery(bool completed)
-    {
+    private static void EndBattery(EndReason reason, Exception error = null)
+    {
+        bool completed = reason == EndReason.Completed;
         string name = runningBatteryName;
+        // Taken before the running stage is ended, which forgets it.
+        BatteryStageInfo lastStage = completed ? null : runningStage;
         EndRunningStage();
         frames.Clear();
-        LastRunCompleted = completed;
+        LastRunEnd = reason;
+        LastRunStage = lastStage;
+        LastRunError = error;
         advancePending = false;
         GlobalServiceProvider.EndContext(contextId);
         Debug.Log($"[BatteryManager] Battery {name} {(completed ? "finished" : "ended")}");
